The search-result page always includes topic titles in the search range, even when the request explicitly turns title search off and asks for author or content instead. Someone looking only for posts by an author therefore also gets title matches. An explicit "no title" choice should be respected when another field is chosen. Requests that say nothing about the title, or that leave no field at all, should keep searching titles.

The range handed to the page starts as BbsTopicSearchRange.Title, and the author and content options can only add to it. Nothing in that block consults searchTitle, so a request that sends it as false is treated exactly like one that sends it as true. The page can widen a topic search beyond titles but can never narrow it away from them, which makes the title option meaningless at this point.

The option is nullable, and that distinction matters here. A missing value says nothing about what the user wants, and today it yields a range with Title in it; existing links probably rely on that. Only an explicit false should take the title out. I considered the pattern used for other options, comparing with true so that null and false collapse together, but that would silently drop titles from every request that sets searchAuthor and omits searchTitle. Comparing with false keeps those requests as they are.

The other case to settle is an explicit false with neither author nor content chosen. Removing Title there would leave an empty range, which is no useful search, so the title stays as the fallback. This fits the way the action already falls back to BBS, interunit and linkman when no source is picked. The simplest way to express both rules is to build the range as now and then clear the Title flag if searchTitle is false and the range holds something besides Title. I put this in a small private static method, because the rule now combines three inputs and deserves one place with its own explanation. Being private, it does not become an action that a request can reach.

With searchTitle false and searchAuthor true, the present lines give Title | Author; the new ones give Author. With searchTitle false and both other options true, Title | Author | Content becomes Author | Content. With searchTitle missing and searchContent true, both give Title | Content. With searchTitle false and nothing else chosen, both give Title. ViewBag.SearchRange still carries a BbsTopicSearchRange value, so its type does not change for whatever reads it.

Tests should pin those four combinations, plus searchTitle true with searchAuthor true, which stays Title | Author. The missing and the explicit false cases need separate checks, since confusing them is the likeliest regression. Two things still have to be checked on the page side: that it copes with a range lacking Title, and that its form sends an explicit false when the title box is cleared, because a plain unchecked box sends nothing and would keep the title in the search. The comment claiming that the title is always searched stops being true, so it has to give way to one that states the new rule.

@@ -60,13 +60,8 @@
                     ViewBag.SearchBBS = ViewBag.SearchInterunit = ViewBag.SearchLinkman = true;
 
                 //搜索范围
-                ViewBag.SearchRange = BbsTopicSearchRange.Title;
-                // Title is always searched; author and content are added as flags, e.g. both
-                // checked gives Title | Author | Content.
-                if (searchAuthor == true)
-                    ViewBag.SearchRange |= BbsTopicSearchRange.Author;
-                if (searchContent == true)
-                    ViewBag.SearchRange |= BbsTopicSearchRange.Content;
+                // Title is searched unless it is explicitly turned off in favour of another field.
+                ViewBag.SearchRange = BuildSearchResultRange(searchTitle, searchAuthor, searchContent);
 
                 //贴选择
                 ViewBag.OnlyEliteTopic = onlyEliteTopic == true;
@@ -82,5 +77,26 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// Combines the topic field options into one search range.
+        /// </summary>
+        private static BbsTopicSearchRange BuildSearchResultRange(bool? searchTitle, bool? searchAuthor, bool? searchContent)
+        {
+            // Author and content are added to the title as flags, e.g. both checked gives
+            // Title | Author | Content.
+            BbsTopicSearchRange range = BbsTopicSearchRange.Title;
+            if (searchAuthor == true)
+                range |= BbsTopicSearchRange.Author;
+            if (searchContent == true)
+                range |= BbsTopicSearchRange.Content;
+
+            // Only an explicit false drops the title; a missing value keeps it. The title also
+            // stays when no other field was chosen, so the range is never empty.
+            if (searchTitle == false && range != BbsTopicSearchRange.Title)
+                range &= ~BbsTopicSearchRange.Title;
+
+            return range;
+        }
     }
 }
